The blacksmith effect view spells out the same handling several times. The four result objects are listed once to hide them and again to show one. The target and material icons are set up by two copies of the same lines. The tap-or-timeout wait exists in two versions, one of them written inline in the middle of the effect sequence. A change to any of these has to be made twice and can easily miss one copy. Each rule should be written once, so the effect reads as its plain steps, with timing, tap handling, callbacks and public methods exactly as today.

The effect is a short sequence: wait for the materials, reveal the kind of result, run the background action, show the level-up panel, wait again, then finish. The code tells that story with a lot of mechanics in between, and several of those mechanics appear twice. I want each rule in one place without altering what the player sees or what the callers receive.

The first repetition concerns the result objects. Show turns off goEnhanceSuccess, goEnhanceGreatSuccess, goEnhanceUltraSuccess and goEvolution one after another, and ShowCoroutine later has a switch over the same four to turn one on. Adding a fifth kind means remembering both lists. If the hiding half is forgotten, the previous result is still visible when the next effect starts, which is the sort of slip that only appears on a second use of the screen.

Both halves answer one question: which result is visible now. A single method can therefore take an optional TYPE and set every object active exactly when its kind matches. Null means none, which is what Show needs at the start, and the actual type is what the coroutine needs later. The pairing of object and kind then stands on four adjacent lines.

I consider an array indexed by the enum value, and decide against it. It would either tie the order of the array to the order of TYPE, or replace the separate references the view holds now, which are probably assigned in a scene or prefab and would need to be assigned again. It would also throw for a value outside the enum, where the present switch quietly shows nothing. Comparing with each kind keeps that quiet outcome.

Take TYPE.ENHANCE_GREAT_SUCCESS as an example. Today Show makes four SetActive(false) calls, and after the first wait the switch calls goEnhanceGreatSuccess.SetActive(true). With the shared method, the null call gives false, false, false, false, and the later call gives false, true, false, false. The visible state is the same at both moments. The extra false calls reach objects that are already inactive, so they should have no effect.

There is one assumption in that. If two of the four references pointed to the same object, a later false could hide what an earlier true had just shown. Four distinct names make shared references unlikely, but it still has to be checked in the scene before this is merged.

The second repetition is the icon setup. The target icon is created, parented with SetParent and false, and added to icons so it can be destroyed later; each material goes through the same two follow-up lines with another root. The creation calls differ, one taking an Equipment and the other an id, so I leave those at the call sites and share only the parenting and the registration. Registration is the important part, because an icon left out of the list would survive into the next effect.

The third repetition is the wait, and it is the one that needs care. WaitSecondsOrTap ends on a tap or when the time is up. The result loop in ShowCoroutine does nearly the same, except that a tap first goes to levelUpView.SkipAnimationEnd. If that returns true, the clock goes back to zero and the wait goes on; if it returns false, the loop ends. So the only real difference is whether a tap may be used up by something else.

I give WaitSecondsOrTap an optional Func<bool> that is asked on a tap and returns true when the wait should start over. Without it, a tap ends the wait as before, so the call for the material step stays as it is. The simpler idea is to repeat the plain wait for as long as it ended by a tap and SkipAnimationEnd returned true. That changes a corner case: when a tap arrives in the same frame the time runs out, the present loop tests the time first and closes, whereas the repeated wait could treat the tap as a reason to stay open. Testing the time in the while condition and the tap inside the body keeps the present order.

Suppose the wait is given 2 seconds and the player taps at 0.5 while SkipAnimationEnd returns true. The present loop clears isTapped, sets time to 0 and closes about 2 seconds after the tap. The extended wait takes the same path and closes at the same point. If a second tap comes and SkipAnimationEnd now returns false, both break out in that frame. For the material step, a tap at 0.5 ends the wait at the next check in both versions, since no function is passed and the break is taken directly.

The result wait becomes a nested coroutine, as the material wait already is. The first part of a nested coroutine runs as soon as it is started, so isTapped is still cleared right after levelUpView.Show. When it completes, the outer coroutine should resume in the same way it already does after the material step. StopAllCoroutines stops both levels because both are started on this same component, so a reset in the middle of the result wait still ends everything. The unconditional SkipAnimationEnd call after the wait stays, since a timeout can arrive while the gauge is still moving.

Two smaller pairs go the same way. Reset and Show both begin with StopAllCoroutines followed by ClearIcons, so I fold the first into the second and name the result for stopping the effect. Both callbacks are guarded by their own null test, and one small method can hold that test. The ordering around them matters more than the test: backgroundAction is cleared before it runs, and finishAction is copied before Reset, which drops it. I keep both orders, so a callback that starts another effect or sets a new background action is not wiped afterwards.

For callers nothing moves. BlacksmithMain calls Reset, SetBackgroundAction and Show, and passes members of TYPE; those signatures and names stay. Everything new is private. TYPE itself gains no member for the case of no result, because EquipmentLevelUpUIView also works with that enum and should not have to deal with a value that only matters for hiding.

A play mode test should pin down the points most likely to slip. After starting with each of the four kinds, no result object is active during the material step and exactly the matching one is active after it. A tap that SkipAnimationEnd accepts restarts the result time, and a tap it refuses closes the effect. The finish callback runs once, after the view is hidden, and a missing callback is harmless. Showing a second effect straight after the first should leave only the second set of icons under the two roots, bearing in mind that Destroy takes effect at the end of the frame.

@@ -50,8 +50,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.StopAllCoroutines();
-			this.ClearIcons();
+			this.StopEffect();
 			this.finishAction = null;
 			this.backgroundAction = null;
 			this.levelUpView.Hide();
@@ -73,30 +72,22 @@
 		/// </summary>
 		public void Show(Equipment _before, Equipment _after, List<int> _materialEquipmentIds, TYPE _type, Action _finishAction, int _successRate, int _star)
 		{
-			this.StopAllCoroutines();
-			this.ClearIcons();
+			this.StopEffect();
 			this.type = _type;
 			this.finishAction = _finishAction;
 			this.gameObject.SetActive(true);
 
-			this.goEnhanceSuccess.SetActive(false);
-			this.goEnhanceGreatSuccess.SetActive(false);
-			this.goEnhanceUltraSuccess.SetActive(false);
-			this.goEvolution.SetActive(false);
+			this.ShowResult(null);
 			for (int i = 0; i < this.goStars.Length; i++)
 			{
 				this.goStars[i].SetActive(i < _star);
 			}
 			this.textSuccessRate.text = (_successRate > 100) ? _successRate + "%" : string.Empty;
 
-			EquipmentIcon target = EquipmentHelper.CreateIcon(_after, EquipmentIcon.DefineParts.SIMPLE_ICON, false);
-			target.transform.SetParent(this.targetRoot, false);
-			this.icons.Add(target.gameObject);
+			this.AddIcon(EquipmentHelper.CreateIcon(_after, EquipmentIcon.DefineParts.SIMPLE_ICON, false), this.targetRoot);
 			foreach (int equipmentId in _materialEquipmentIds)
 			{
-				EquipmentIcon material = EquipmentHelper.CreateIcon(equipmentId, EquipmentIcon.DefineParts.SIMPLE_ICON, false);
-				material.transform.SetParent(this.materialsRoot, false);
-				this.icons.Add(material.gameObject);
+				this.AddIcon(EquipmentHelper.CreateIcon(equipmentId, EquipmentIcon.DefineParts.SIMPLE_ICON, false), this.materialsRoot);
 			}
 
 			// The effect covers the screen from here on, so the loading overlay of the request
@@ -118,42 +109,39 @@
 		{
 			yield return this.StartCoroutine(this.WaitSecondsOrTap(EFFECT_SECONDS));
 
-			switch (this.type)
-			{
-				case TYPE.ENHANCE_SUCCESS:
-					this.goEnhanceSuccess.SetActive(true);
-					break;
-				case TYPE.ENHANCE_GREAT_SUCCESS:
-					this.goEnhanceGreatSuccess.SetActive(true);
-					break;
-				case TYPE.ENHANCE_ULTRA_SUCCESS:
-					this.goEnhanceUltraSuccess.SetActive(true);
-					break;
-				case TYPE.EVOLUTION:
-					this.goEvolution.SetActive(true);
-					break;
-			}
+			this.ShowResult(this.type);
 			SoundPlayer.Instance.PlaySE(SoundPlayer.SE.LEVELUP_SE03);
 
-			if (this.backgroundAction != null)
-			{
-				Action action = this.backgroundAction;
-				this.backgroundAction = null;
-				action();
-			}
+			Action background = this.backgroundAction;
+			this.backgroundAction = null;
+			RunAction(background);
 
 			this.levelUpView.Initialize(_before, _after, this.type, _expRate);
 			this.levelUpView.Show();
 
 			// The first tap ends the gauge at once; once it has ended a tap closes the result.
+			yield return this.StartCoroutine(this.WaitSecondsOrTap(RESULT_SECONDS, () => this.levelUpView.SkipAnimationEnd(this.type)));
+			this.levelUpView.SkipAnimationEnd(this.type);
+
+			Action finish = this.finishAction;
+			this.Reset();
+			RunAction(finish);
+		}
+
+		/// <summary>
+		/// Waits for _seconds or a tap. _restartOnTap, if given, is asked on each tap: true
+		/// starts the wait over, false ends it.
+		/// </summary>
+		private IEnumerator WaitSecondsOrTap(float _seconds, Func<bool> _restartOnTap = null)
+		{
+			this.isTapped = false;
 			float time = 0f;
-			this.isTapped = false;
-			while (time < RESULT_SECONDS)
+			while (time < _seconds)
 			{
 				if (this.isTapped)
 				{
 					this.isTapped = false;
-					if (!this.levelUpView.SkipAnimationEnd(this.type))
+					if (_restartOnTap == null || !_restartOnTap())
 					{
 						break;
 					}
@@ -162,30 +150,43 @@
 				time += Time.deltaTime;
 				yield return null;
 			}
-			this.levelUpView.SkipAnimationEnd(this.type);
-
-			Action finish = this.finishAction;
-			this.Reset();
-			if (finish != null)
-			{
-				finish();
-			}
-		}
-
-		private IEnumerator WaitSecondsOrTap(float _seconds)
-		{
 			this.isTapped = false;
-			float time = 0f;
-			while (!this.isTapped && time < _seconds)
-			{
-				time += Time.deltaTime;
-				yield return null;
-			}
-			this.isTapped = false;
-		}
-
-		private void ClearIcons()
-		{
+		}
+
+		/// <summary>
+		/// Shows only the result object of _type, or none of them for null.
+		/// </summary>
+		private void ShowResult(TYPE? _type)
+		{
+			this.goEnhanceSuccess.SetActive(_type == TYPE.ENHANCE_SUCCESS);
+			this.goEnhanceGreatSuccess.SetActive(_type == TYPE.ENHANCE_GREAT_SUCCESS);
+			this.goEnhanceUltraSuccess.SetActive(_type == TYPE.ENHANCE_ULTRA_SUCCESS);
+			this.goEvolution.SetActive(_type == TYPE.EVOLUTION);
+		}
+
+		/// <summary>
+		/// Puts _icon under _root and keeps it to be destroyed with the effect.
+		/// </summary>
+		private void AddIcon(EquipmentIcon _icon, Transform _root)
+		{
+			_icon.transform.SetParent(_root, false);
+			this.icons.Add(_icon.gameObject);
+		}
+
+		private static void RunAction(Action _action)
+		{
+			if (_action != null)
+			{
+				_action();
+			}
+		}
+
+		/// <summary>
+		/// Stops the running steps and destroys the icons of the effect.
+		/// </summary>
+		private void StopEffect()
+		{
+			this.StopAllCoroutines();
 			for (int i = 0; i < this.icons.Count; i++)
 			{
 				if (this.icons[i] != null)
